Binary text properties stored as UTF-16 come out damaged. A body that starts with a UTF-16 byte order mark keeps the mark as two stray characters, with a zero character after nearly every letter, and the same text without a mark suffers the same way. The reverse also fails: a body held in ordinary single bytes whose charset declaration names UTF-16 turns into unrelated characters. Binary text should be readable in all three cases, in either byte order, because archived messages are useless otherwise. Text in UTF-8, in a correctly declared charset or in a code page must read as it does today.

DekodiereBinaer decides how a binary text property becomes a string by going through a series of clues. It looks for the three bytes EF BB BF, then for a charset declaration in the first 4096 bytes, then for valid UTF-8 with at least one byte above 7F, and it leaves the rest to the code page. Nowhere in that series is there a place for text whose characters take two bytes each. UTF-16 therefore slips through every check and lands in the last one, which treats it as single bytes.

Take the bytes FF FE 3C 00 70 00 3E 00, a marked little-endian "<p>". The first check wants EF and fails. No declaration is readable, and FF can never occur in valid UTF-8, so the code page step gets the array. With no code page stored, Windows-1252 applies and the result is "ÿþ<", a zero character, "p", a zero character and ">". TrimEnd only removes the zero at the very end. Under the new lines LiesKennung matches FF FE, skips two bytes and decodes the remaining six as Encoding.Unicode, which gives "<p>".

The unmarked form is just as bad and a little sneakier. In UTF-16 an ASCII-only text consists entirely of bytes up to 7F, so the UTF-8 step skips it as if it were plain ASCII. The declaration search cannot help either, because it reads one char per byte and a zero sits between every two letters of the word it is looking for. So I need a test on the bytes themselves, not another name to look up.

The third fault runs the other way. If the declaration can be found through Latin1 at all, its letters stand in consecutive bytes, and the text cannot be UTF-16. Yet today a declared utf-16 is looked up and applied to the whole array. The opening bytes 3C 6D, "<m", become the single character U+6D3C, and the rest follows the same pattern. This probably happens when a body is converted to single bytes on its way into the store and nobody corrects the declaration inside it.

For that case I pass over the declaration instead of guessing a replacement. The steps below already do the right thing: valid UTF-8 with non-ASCII bytes is read as UTF-8, and anything else goes to the code page. I recognise the misfit by asking the encoding how many bytes "<" needs. UTF-16 answers two and UTF-32 four, while UTF-8, Windows-1252 and the usual East Asian multi-byte sets answer one. That spares me a list of spellings such as utf-16, utf-16le and unicode, which would need upkeep.

The obvious alternative is to honour 1200 in DekodiereCodepage, where it is deliberately sent to the default. I don't want that. The number describes the message, not the bytes of one property, and String8 values go through the same method. A String8 value beside a stored 1200 would turn to nonsense, and such values read correctly now. So that rule stays, and its comment says why. The evidence for UTF-16 has to come from the property's own bytes.

For unmarked text, ErkenneUtf16 walks the same 4096-byte sample in pairs. A pair with a zero second byte speaks for little endian, one with a zero first byte for big endian. Pairs of two zeros are terminators or padding and count for nothing. The larger count wins if it reaches at least two and at least a quarter of the counted pairs; a tie gives null. The sample size is even, so cutting it there never splits a pair.

The quarter is a compromise. HTML in Cyrillic or Greek has many characters without a zero byte, but its tags supply plenty: the nine units of "<p>Да</p>" contain seven zero-high pairs. Asking for nearly all pairs would lose such bodies. I also can't insist that the opposite count be zero, since characters like U+4E00 have a zero low byte. What remains undetected is unmarked UTF-16 with almost no ASCII in it. That text reads as badly as it does today, no worse, and I accept that over a looser rule that could misread single-byte text.

The minimum of two protects short, zero-terminated single-byte values. The bytes 41 42 43 00 make two pairs, one of which has a zero second byte. One hit out of two would pass the quarter, but it falls short of the minimum, so the value goes to the code page and yields "ABC" as before. Single-byte text has no reason to carry zeros except at its end, so longer values hardly come near the rule.

Order matters. A byte order mark comes first, as the UTF-8 mark already does, so a value starting with FF FE or FE FF is now taken as UTF-16 even if a declaration says otherwise. A usable declaration comes next and is applied exactly as before. Only then do the zero bytes get their say, ahead of the UTF-8 check. I leave out a UTF-32 mark: FF FE 00 00 could also be UTF-16 opening with a zero character, and UTF-32 in mail bodies is improbable.

A cut or badly terminated value can have an odd number of bytes. Decoding FF FE 41 00 00 in full would leave a half unit that becomes U+FFFD, and TrimEnd would not remove it. DekodiereAb drops the odd last byte for two-byte encodings and returns "A". UTF-8 passes through the same method without that cut, so its marked texts still decode from the fourth byte to the end.

Callers need no change. The subject and the store name are read through PstWert.Text with 0x0037 and 0x3001, and they still get a string or null. No signature alters, GetEncodingByName keeps its behaviour for anyone else who uses it, and the numeric readers have nothing to do with any of this. Anything that strips stray zero characters out of a body afterwards would simply find none; whether such a workaround exists still has to be checked.

Tests should pin down "<p>Hi</p>" in both byte orders, with and without a mark, all giving the same nine characters. Beside them belong a single-byte body that declares utf-16, once in plain ASCII and once with UTF-8 umlauts, and the Cyrillic example without a mark. For the unchanged side I want 41 42 43 00 giving "ABC", a String8 value next to code page 1200 still read as Windows-1252, a correct windows-1251 declaration still honoured, and the odd-length value from above.

@@ -1,7 +1,8 @@
 /*
  * Turns MAPI property lists into plain values, matching entries by property id. Text takes the
  * first matching entry it can decode, and the other readers use only the first match. A missing id
- * gives null or 0.
+ * gives null or 0. Binary text may also be UTF-16, recognised by its byte order mark or by where
+ * its zero bytes lie.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -12,11 +13,18 @@
 
 /// <summary>
 /// Liest typisierte Werte aus MAPI-Eigenschaftslisten. Binaere Texte werden anhand einer
-/// UTF-8-Kennung, einer charset-Angabe, gueltigem UTF-8 oder zuletzt der in der Nachricht
-/// hinterlegten Codepage dekodiert; ohne Codepage gilt Windows-1252.
+/// UTF-8- oder UTF-16-Kennung, einer charset-Angabe, der Lage der Nullbytes (UTF-16 ohne
+/// Kennung), gueltigem UTF-8 oder zuletzt der in der Nachricht hinterlegten Codepage dekodiert;
+/// ohne Codepage gilt Windows-1252.
 /// </summary>
 public static class PstWert
 {
+    // Bytes examined for a charset name and for UTF-16; even, so that no byte pair is split.
+    private const int ProbeLaenge = 4096;
+
+    // A single pair with one zero byte may just be the end of a zero-terminated ANSI text.
+    private const int MindestTreffer = 2;
+
     public static string? Text(IReadOnlyList<MapiProperty> liste, ushort id)
     {
         foreach (var e in liste)
@@ -71,15 +79,26 @@
 
     private static string DekodiereBinaer(byte[] c, IReadOnlyList<MapiProperty> d)
     {
-        if (c.Length >= 3 && c[0] == 0xEF && c[1] == 0xBB && c[2] == 0xBF)
-            return Encoding.UTF8.GetString(c, 3, c.Length - 3).TrimEnd('\0');
+        if (PstWert.LiesKennung(c) is {} kennung)
+            return PstWert.DekodiereAb(c, kennung.Laenge, kennung.Kodierung);
 
         // Latin1 maps each byte to one char, so the match index in f is also a byte offset. The
         // name is read from eight chars after the match, skipping quotes and spaces.
-        var f = Encoding.Latin1.GetString(c, 0, Math.Min(c.Length, 4096));
+        var f = Encoding.Latin1.GetString(c, 0, Math.Min(c.Length, ProbeLaenge));
         var a = f.IndexOf(StringTable.GetString526(), StringComparison.OrdinalIgnoreCase);
         if (a >= 0)
-        { var a1 = PstWert.GetEncodingByName(new string(f[Math.Min(a + 8, f.Length)..].TrimStart('"', '\'', ' ').TakeWhile(static c1 => char.IsLetterOrDigit(c1) || c1 == '-' || c1 == '_').ToArray())); if (a1 is not null) return a1.GetString(c).TrimEnd('\0'); }
+        {
+            var name = new string(f[Math.Min(a + 8, f.Length)..].TrimStart('"', '\'', ' ')
+                .TakeWhile(static c1 => char.IsLetterOrDigit(c1) || c1 == '-' || c1 == '_').ToArray());
+
+            // The declaration was readable byte by byte, so one that names UTF-16 or UTF-32 is
+            // wrong and is passed over.
+            if (PstWert.GetEncodingByName(name) is {} a1 && !PstWert.BrauchtMehrereBytes(a1))
+                return a1.GetString(c).TrimEnd('\0');
+        }
+
+        if (PstWert.ErkenneUtf16(c.AsSpan(0, Math.Min(c.Length, ProbeLaenge))) is {} utf16)
+            return PstWert.DekodiereAb(c, 0, utf16);
 
         // Pure ASCII input is left to the code page step below.
         if (c.AsSpan().ContainsAnyExceptInRange((byte)0, (byte)0x7F) &&
@@ -88,6 +107,40 @@
 
         var g = PstWert.Zahl(d, 0x3FDE);
         return PstWert.DekodiereCodepage(c, g != 0 ? g : PstWert.Zahl(d, 0x3FFD));
+    }
+
+    private static (Encoding Kodierung, int Laenge)? LiesKennung(byte[] c) => c switch
+    {
+        [0xEF, 0xBB, 0xBF, ..] => (Encoding.UTF8, 3),
+        [0xFF, 0xFE, ..] => (Encoding.Unicode, 2),
+        [0xFE, 0xFF, ..] => (Encoding.BigEndianUnicode, 2),
+        _ => null
+    };
+
+    /// <summary>
+    /// Example: 3C 00 70 00 has two pairs with a zero second byte and gives little endian; 41 42
+    /// 43 00 has only one and gives null.
+    /// </summary>
+    private static Encoding? ErkenneUtf16(ReadOnlySpan<byte> probe)
+    {
+        int klein = 0, gross = 0, paare = 0;
+        for (var i = 0; i + 1 < probe.Length; i += 2)
+        {
+            // 00 00 is a terminator or padding and speaks for neither byte order.
+            if (probe[i] == 0 && probe[i + 1] == 0)
+                continue;
+            paare++;
+            if (probe[i + 1] == 0)
+                klein++;
+            else if (probe[i] == 0)
+                gross++;
+        }
+
+        // A quarter is enough, since markup around non-Latin text still supplies many zero bytes.
+        var treffer = Math.Max(klein, gross);
+        if (treffer < MindestTreffer || treffer * 4 < paare || klein == gross)
+            return null;
+        return klein > gross ? Encoding.Unicode : Encoding.BigEndianUnicode;
     }
 
     internal static Encoding? GetEncodingByName(string c)
@@ -106,10 +159,22 @@
         }
     }
 
+    private static bool BrauchtMehrereBytes(Encoding kodierung) => kodierung.GetByteCount("<") > 1;
+
+    private static string DekodiereAb(byte[] c, int ab, Encoding kodierung)
+    {
+        // An odd last byte is half a UTF-16 unit and would decode to U+FFFD.
+        var laenge = c.Length - ab;
+        if (PstWert.BrauchtMehrereBytes(kodierung))
+            laenge &= ~1;
+        return kodierung.GetString(c, ab, laenge).TrimEnd('\0');
+    }
+
     private static string DekodiereCodepage(byte[] c, int d)
     {
-        // Zero, negative values and 1200 fall to the default. 65001 falls back to Encoding.UTF8
-        // when the provider has none, and Latin1 is the last resort.
+        // Zero, negative values and 1200 fall to the default: 1200 means UTF-16, but it describes
+        // the message, and the bytes that arrive here are not taken for UTF-16. 65001 falls back
+        // to Encoding.UTF8 when the provider has none, and Latin1 is the last resort.
         Encoding? encoding = d > 0 && d != 1200
             ? CodePagesEncodingProvider.Instance.GetEncoding(d) ?? (d == 65001 ? Encoding.UTF8 : null)
             : null;
